In StockDistributingListForm, each of the three unnamed command buttons is handled in two separate spots: looked up into a throwaway local, then wired further down. Make each button's name and its click handler readable together, without repeating the pattern, so a mismatch is easy to spot. Button behaviour must stay the same.

InitializeAction looks up __button1, __button2 and __button3 into locals, in between the lookups that fill the btnNext and btnorderby fields. Each local is used exactly once, further down, to subscribe its click. The names say nothing about what the buttons do, so to learn what __button2 triggers I have to match a lookup against a subscription past the action cast and several other wirings. The same two-step pattern is written out three times, and a swapped digit in either half would still compile.

I want a small private helper, WireClick, that takes the control name and an EventHandler, finds the Button and subscribes the handler. Each unnamed button then becomes one line that pairs name and handler. I considered promoting the locals to fields like btnorderby, but that adds state nothing here needs and keeps the two halves apart. Selbtn and btnorderby stay as they are: they are internal fields, probably reached from the action class, so they must still be assigned.

For example, "__button2" today goes into a local and later gets action.doQuery; afterwards WireClick("__button2", new EventHandler(action.doQuery)) performs the same lookup and the same subscription. Likewise "__button1" still ends up with doShowLine and "__button3" with doshowformat. The subscriptions keep their order, after Selbtn and before btnorderby.

The one shift is timing: these three lookups now happen after the btnorderby lookup and the action cast, just before each subscription. For a form that contains the buttons this makes no difference, assuming GetControl is a plain lookup, which still has to be checked. If a button were missing and GetControl threw, the failure would come later, with earlier handlers already attached. The header comment describes fetching first and wiring second, so it needs a sentence about these three. A test should click each of the three buttons and check that exactly its own handler runs, once.

@@ -2,7 +2,8 @@
  * Binds a stock distribution list form to StockDistributingListAction. It fetches a unit
  * drop-down, a grid with a pager, print buttons, layer buttons and several command buttons by
  * name. It then wires the form's Loading event, the drop-down change, the grid's summary load,
- * page changes and each command button's click to action handlers.
+ * page changes and each command button's click to action handlers. The three command buttons
+ * that no field holds are looked up only when their click is wired.
  */
 namespace CarpaClient.Stock
 {
@@ -37,9 +38,6 @@
             this.Selbtn = base.GetControl<Button>("Selbtn");
             this.btnPre = base.GetControl<XWPrevLayerButton>("btnPre");
             this.btnNext = base.GetControl<XWNextLayerButton>("btnNext");
-            Button __button1 = base.GetControl<Button>("__button1");
-            Button __button2 = base.GetControl<Button>("__button2");
-            Button __button3 = base.GetControl<Button>("__button3");
             this.btnorderby = base.GetControl<Button>("btnorderby");
             StockDistributingListAction action = (StockDistributingListAction)base.Action;
             // Loading is the form's own event, subscribed through base; DoFormLoading runs only
@@ -54,10 +52,16 @@
             this.btnPrintAll.Click += new EventHandler(action.doFullReportBeforeExecute);
             this.Selbtn.Click += new EventHandler(action.DoSelect);
             // The three unnamed buttons map in order to doShowLine, doQuery and doshowformat.
-            __button1.Click += new EventHandler(action.doShowLine);
-            __button2.Click += new EventHandler(action.doQuery);
-            __button3.Click += new EventHandler(action.doshowformat);
+            this.WireClick("__button1", new EventHandler(action.doShowLine));
+            this.WireClick("__button2", new EventHandler(action.doQuery));
+            this.WireClick("__button3", new EventHandler(action.doshowformat));
             this.btnorderby.Click += new EventHandler(action.doorderyby);
+        }
+
+        // Looks up a button that needs no field of its own and subscribes its click.
+        private void WireClick(string name, EventHandler handler)
+        {
+            base.GetControl<Button>(name).Click += handler;
         }
     }
 }
